Every scan of a database's functions returns all function types, and callers that only care about some kinds (for example, only one of the function types the server reports) have to filter the result themselves after every call. Callers should be able to say up front which function types they want, and the list they get back should contain only those. This must hold whichever server type is being read. A row that failed while being read must still come back, so an error is never hidden by the filter. Existing callers that ask for nothing special must see no difference.

DBFuctions is built from a parent Info and a database name. GetDetails picks a reader by server type: ReadFunctionsLegacy for anything but MSSQL2005, GetFunctionDetails otherwise. It returns whatever that reader returns. The only selection happening today is the omit store check on the path built from type and name. That check is a server-wide exclusion rule, not something a caller can steer per scan. There is no way to ask for "only these types".

The filter belongs in GetDetails, after the reader returns. The omit check inside the legacy loop looks like the obvious hook, but putting the filter there would only cover the legacy path. The MSSQL2005 reader lives elsewhere and would keep returning every type, so the option would quietly work for one server type and not the other. Filtering the finished list covers both readers with one piece of logic and leaves both readers untouched. The cost is that filtered-out rows are still read, but that is the same query the scan runs today, so nothing gets slower than it is now.

The option comes in through a constructor overload taking IEnumerable<string> of types. It chains to the existing two-argument constructor, so the field resets stay in one place. The current constructor signature and the GetDetails signature stay as they are, so every existing `new DBFuctions(info, db)` caller keeps getting the full list. The filter is stored in a private HashSet<string>. It stays null when the caller passes null, an empty sequence, or only blank strings, and a null filter means "keep everything". That way an empty configuration never turns into "return nothing".

Matching is on trimmed values with StringComparer.OrdinalIgnoreCase. The type column is read straight from the reader with ToString(), and type codes are often fixed-width, so a stored value may carry padding. A caller should not have to know about padding or case to get a match. For the same reason, the requested types are trimmed when they go into the set.

Invalid rows need a decision. In the legacy catch block, a row that failed mid-read is added with isInvalid set and an error stamp. If that failure happened before the type column was read, detail.type is still null. Dropping such a row because its type does not match would hide the only per-function trace of the error. So rows with isInvalid true are always kept, and so are null entries. A valid row with a null type cannot match any requested type, so it is removed. The object-level isInvalid and invalid message are unaffected either way. The helper also returns a null list unchanged, in case the other reader ever returns null.

Here is an example. Suppose the reader returns three valid rows with types "AA", "BB " and "aa", plus one invalid row whose type is null. Today GetDetails returns all four. With the overload given { "aa" }, the set holds "aa". The first and third rows match after trimming and ignoring case. "BB " trims to "BB", which is not in the set, so that row goes. The invalid row stays. The result is three entries, in their original order, because RemoveAll keeps the order of what remains. With the overload given { "", "  " }, the filter stays null and all four rows come back, exactly as with the old constructor.

The file header describes what GetDetails routes where, so it gets a sentence about the type restriction and the rule for invalid rows. The new field and constructor get short comments saying that null means no filtering.

Tests should pin down several things. The two-argument constructor returns the unfiltered list. A filter matches regardless of case and padding. A filter made only of blanks behaves like no filter. Invalid rows survive a filter they would otherwise fail. Filtering applies on both the MSSQL2005 path and the legacy path. Order is preserved among the kept rows.

@@ -3,6 +3,8 @@
  * path the omit store rejects. GetDetails routes MSSQL2005 to GetFunctionDetails and every other
  * server type to the legacy reader. The legacy reader needs only the main query, with no follow-up
  * lookups. Both shared readers on the parent Info are closed before and after the scan.
+ * A caller may pass function types to the constructor; GetDetails then keeps only functions of
+ * those types on either path. Rows flagged invalid are always kept so a read error is not hidden.
  */
 namespace SQLCRLib.SQLSnapshot
 {
@@ -27,6 +29,9 @@
 
             private Info serverInfo;
 
+            // Function types GetDetails keeps, compared trimmed and case-insensitively; null keeps every type.
+            private HashSet<string> typeFilter;
+
             public DBFuctions(Info parent, string dbname)
             {
                 this.serverInfo = parent;
@@ -35,12 +40,37 @@
                 this.invalid = string.Empty;
             }
 
+            /// <summary>
+            /// Restricts GetDetails to the given function types. A null or empty list, or one
+            /// holding only blank entries, keeps every type as the two-argument constructor does.
+            /// </summary>
+            public DBFuctions(Info parent, string dbname, IEnumerable<string> functionTypes)
+                : this(parent, dbname)
+            {
+                if (functionTypes == null)
+                    return;
+
+                foreach (string functionType in functionTypes)
+                {
+                    if (functionType == null || functionType.Trim().Length == 0)
+                        continue;
+
+                    if (this.typeFilter == null)
+                        this.typeFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    this.typeFilter.Add(functionType.Trim());
+                }
+            }
+
             public List<Details> GetDetails()
             {
+                List<Details> list;
                 if (this.serverInfo.ServerType != SQLCRLib.ServerType.MSSQL2005)
-                    return ReadFunctionsLegacy();
+                    list = ReadFunctionsLegacy();
                 else
-                    return GetFunctionDetails();
+                    list = GetFunctionDetails();
+
+                return ApplyTypeFilter(list);
             }
 
             private List<DBFuctions.Details> ReadFunctionsLegacy()
@@ -115,6 +145,18 @@
 
                 return list;
             }
+
+            private List<Details> ApplyTypeFilter(List<Details> list)
+            {
+                if (list == null || this.typeFilter == null)
+                    return list;
+
+                // Invalid rows stay so their error stamp is still reported; a valid row whose
+                // type is null cannot match any requested type.
+                list.RemoveAll(item => item != null && !item.isInvalid
+                    && (item.type == null || !this.typeFilter.Contains(item.type.Trim())));
+                return list;
+            }
         }
     }
 }
